The card effect's closing burst is started and then cut off. When a new card is received, the effect object is deactivated as soon as the "after" particles begin, so the player hardly sees them, and upgrades that skip the last-star animation lose them the same way. Epic cards also get the Rare burst, although an Epic one has its own slot. Each card type should finish with its own burst, and the effect should stay until that burst is over, without ever holding up the caller indefinitely. The sequences may take correspondingly longer to complete.

The effect has two visible halves: a "before" particle system that runs while the waitForAnimation clip plays, and an "after" system that is the payoff. The second half is the one the present code mishandles, in two independent ways.

The first is timing. DoParticlesSequence activates and plays the after system, then starts WaitForFinish without yielding on it. That lets an upgrade go on to AnimateLastStar while the burst is on screen, which is reasonable. But NewSequence has nothing else to do at that point: it resumes from DoParticlesSequence and immediately calls gameObject.SetActive(false). Deactivating the object stops its coroutines and triggers OnDisable, which destroys it because Initialize has set destroyAtDisable.

UpgradeSequence has the same ending. Its AnimateLastStar call sits inside a conditional block, so an upgrade that goes through it gives the burst as much time as the star animation takes, and an upgrade that bypasses it gives almost none. In neither case does the length of the particles themselves decide how long they are shown.

The second fault is the selection. Two separate switches map a card type to a particle system, one for each half. In the second, the Epic case assigns afterAnimationParticlesRare, while every other type up to Ultimate gets the field that carries its own name. An Epic card therefore opens with beforeAnimationParticlesEpic and closes with the Rare burst. It looks like a copy slip, and having two parallel switches is what makes such a slip easy to miss.

For the selection I could correct the single assignment, but I prefer one switch that yields both systems for a type. With the before and after fields on adjacent lines, a mismatched pair stands out, and a new card type needs one case instead of two. FireHero deliberately uses the Ultimate systems in both halves today, so it shares the Ultimate case and keeps that result.

For the timing, the obvious move is to yield on WaitForFinish inside DoParticlesSequence. I reject that because it would delay everything UpgradeSequence does after the particles phase, so the star animation would start only when the burst is gone. The overlap is worth keeping. Instead DoParticlesSequence still returns as soon as the burst starts, and each sequence waits for the remainder just before it deactivates the object.

That wait needs to know whether the burst is still running. WaitForFinish already learns this from UtilityFunctions.WaitforParticlesToFinish, so it can clear a flag once it has hidden the particle object. The flag has to be set before WaitForFinish is started, because StartCoroutine runs the routine up to its first yield straight away. Setting it afterwards could overwrite a completion that had already happened.

Waiting on particles brings a risk the present code does not have. If an after system is set to loop, its finish would probably never be reported, and today nobody notices because the teardown cuts it off. With an unbounded wait, the sequence would never end and its caller would stall. So the wait has a limit, exposed as a public field with a default of 5 seconds, so that it can be tuned in the inspector next to the particle slots.

I measure the limit from the moment the burst starts, not from the moment the sequence begins to wait. In an upgrade the star animation then counts towards it, and a slow star animation does not earn a looping system another full 5 seconds. Time.time respects the time scale, so a paused game pauses the limit too; particle systems normally follow the same clock.

Take a new Epic card whose burst starts at Time.time 10 and lasts 1.5 seconds. Under the present lines the burst is the Rare one, and the object is deactivated as soon as DoParticlesSequence returns, at about 10. Under the new lines the burst is afterAnimationParticlesEpic, and the object goes away at about 11.5. If that system loops instead, the deadline is 15 and the sequence ends there, with the object deactivated as it would be anyway.

Now take an upgrade with the same 1.5 second burst where AnimateLastStar takes 1 second. Today the object disappears at about 11, with half a second of particles left; with the wait it stays until about 11.5. If the star animation takes 2 seconds instead, the burst is already over, the flag is clear, and the wait adds nothing noticeable. The longer run is the one thing callers will feel. CardsAcquiredToCollectionSequence instantiates this effect and probably waits on one of the two sequences before moving on, so its overall length grows by whatever part of the burst used to be lost.

A card type without a case leaves the selected system null today, and the first access to it throws. Initialising both results to null before the switch keeps that failure at the same point instead of masking it with some arbitrary effect. Something else deactivating the object during the new wait would stop the nested coroutine, but that exposure already exists while the before phase is running, so I leave it alone.

One thing has to be checked outside the code: the prefab must have afterAnimationParticlesEpic assigned. The Epic case does not read that field today, so an empty slot could have gone unnoticed. I would rather confirm the slot than fall back silently to the Rare system, since a fallback would hide exactly the mismatch being removed.

A play-mode test should pin down four things. An Epic card activates its own after system and leaves the Rare one inactive. A new card's effect object is still active while its burst plays and is destroyed afterwards. A looping after system lets the sequence end once the limit passes. And in an upgrade, the star animation begins while the burst is still running, which guards the overlap against someone later moving the wait into DoParticlesSequence.

@@ -3,7 +3,8 @@
  * A caller runs UpgradeSequence or NewSequence as a coroutine. Each one first calls Initialize to
  * place this object over the card entry, then DoParticlesSequence plays a "before" particle system
  * chosen by card type, waits for the shared waitForAnimation clip to stop, and starts the matching
- * "after" particles. Each sequence ends by deactivating the object, and because Initialize set
+ * "after" particles. Before it ends, each sequence waits until those particles have finished or
+ * maxAfterParticlesTime has passed. It then deactivates the object, and because Initialize set
  * destroyAtDisable, OnDisable then destroys it.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
     public GameObject visualsOnMaxLevel;
 
     public AudioClip upgradeExplosionAudio;
+
+    /// <summary>
+    /// Longest time in seconds, counted from the start of the "after" particles, that a sequence
+    /// stays alive for them. Keeps a looping particle system from blocking the caller forever.
+    /// </summary>
+    public float maxAfterParticlesTime = 5f;
+
+    /// <summary>
+    /// True from the start of the "after" particles until WaitForFinish has hidden them.
+    /// </summary>
+    protected bool afterParticlesPlaying = false;
+    /// <summary>
+    /// Value of Time.time at which the sequences stop waiting for the "after" particles.
+    /// </summary>
+    protected float afterParticlesDeadline = 0f;
 
     /// <summary>
     /// Set only by Initialize, so an effect object that never ran a sequence is not destroyed when
@@ -103,6 +119,10 @@
             yield return StartCoroutine(entry.Info.AnimateLastStar());
         }
 
+        // The after-particles have been playing alongside the star animation, if there was one, so
+        // only the rest of them is waited for here.
+        yield return StartCoroutine(WaitForAfterParticles());
+
         // Deactivating triggers OnDisable, which destroys this object because Initialize set
         // destroyAtDisable.
         gameObject.SetActive(false);
@@ -112,42 +132,61 @@
     {
         Initialize (entry);
         yield return StartCoroutine(DoParticlesSequence(entry));
+        yield return StartCoroutine(WaitForAfterParticles());
 
         gameObject.SetActive(false);
     }
     
     /// <summary>
-    /// FireHero reuses the Ultimate particle systems in both switches.
+    /// Picks the "before" and "after" particle systems of a card type as a pair. FireHero reuses
+    /// the Ultimate pair. Both are null for a type that has no case here.
+    /// </summary>
+    protected void SelectParticles(CardDefinition.CardType type, out ParticleSystem before, out ParticleSystem after)
+    {
+        before = null;
+        after = null;
+
+        switch (type)
+        {
+            case CardDefinition.CardType.Useless:
+                before = beforeAnimationParticlesUseless;
+                after = afterAnimationParticlesUseless;
+                break;
+            case CardDefinition.CardType.Common:
+                before = beforeAnimationParticlesCommon;
+                after = afterAnimationParticlesCommon;
+                break;
+            case CardDefinition.CardType.Rare:
+                before = beforeAnimationParticlesRare;
+                after = afterAnimationParticlesRare;
+                break;
+            case CardDefinition.CardType.Epic:
+                before = beforeAnimationParticlesEpic;
+                after = afterAnimationParticlesEpic;
+                break;
+            case CardDefinition.CardType.Legendary:
+                before = beforeAnimationParticlesLegendary;
+                after = afterAnimationParticlesLegendary;
+                break;
+            case CardDefinition.CardType.Ultimate:
+            case CardDefinition.CardType.FireHero:
+                before = beforeAnimationParticlesUltimate;
+                after = afterAnimationParticlesUltimate;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the "before" phase to its end and starts the "after" particles. Callers use
+    /// WaitForAfterParticles to let those finish.
     /// </summary>
     protected IEnumerator DoParticlesSequence(CardUIEntry entry)
     {
         CardDefinition.CardType type = entry.Info.Definition.Type;
         
-        ParticleSystem vis = null;
-        switch (type)
-        {
-            case CardDefinition.CardType.Useless:
-                vis = beforeAnimationParticlesUseless;
-                break;
-            case CardDefinition.CardType.Common:
-                vis = beforeAnimationParticlesCommon;
-                break;
-            case CardDefinition.CardType.Rare:
-                vis = beforeAnimationParticlesRare;
-                break;
-            case CardDefinition.CardType.Epic:
-                vis = beforeAnimationParticlesEpic;
-                break;
-            case CardDefinition.CardType.Legendary:
-                vis = beforeAnimationParticlesLegendary;
-                break;
-            case CardDefinition.CardType.Ultimate:
-                vis = beforeAnimationParticlesUltimate;
-                break;
-            case CardDefinition.CardType.FireHero:
-                vis = beforeAnimationParticlesUltimate;
-                break;
-        }
+        ParticleSystem vis;
+        ParticleSystem afterVis;
+        SelectParticles(type, out vis, out afterVis);
 
         vis.gameObject.SetActive(true);
         vis.Play();
@@ -164,45 +203,37 @@
         vis.Stop();
         vis.gameObject.SetActive(false);
 
-        switch (type)
-        {
-            case CardDefinition.CardType.Useless:
-                vis = afterAnimationParticlesUseless;
-                break;
-            case CardDefinition.CardType.Common:
-                vis = afterAnimationParticlesCommon;
-                break;
-            case CardDefinition.CardType.Rare:
-                vis = afterAnimationParticlesRare;
-                break;
-            case CardDefinition.CardType.Epic:
-                vis = afterAnimationParticlesRare;
-                break;
-            case CardDefinition.CardType.Legendary:
-                vis = afterAnimationParticlesLegendary;
-                break;
-            case CardDefinition.CardType.Ultimate:
-                vis = afterAnimationParticlesUltimate;
-                break;
-            case CardDefinition.CardType.FireHero:
-                vis = afterAnimationParticlesUltimate;
-                break;
-        }
-
-        vis.gameObject.SetActive(true);
-        vis.Play();
+        afterVis.gameObject.SetActive(true);
+        afterVis.Play();
+
+        // Set before WaitForFinish starts, because that coroutine clears the flag.
+        afterParticlesPlaying = true;
+        afterParticlesDeadline = Time.time + maxAfterParticlesTime;
 
         // Not yielded, so the calling sequence continues as soon as the after-particles start.
-        StartCoroutine(WaitForFinish(vis));
-    }
-
-    /// <summary>
-    /// Hides the particle object once UtilityFunctions reports that the system has finished.
+        StartCoroutine(WaitForFinish(afterVis));
+    }
+
+    /// <summary>
+    /// Hides the particle object once UtilityFunctions reports that the system has finished, and
+    /// releases WaitForAfterParticles.
     /// </summary>
     protected IEnumerator WaitForFinish(ParticleSystem sys)
     {
         yield return StartCoroutine(UtilityFunctions.WaitforParticlesToFinish(sys));
         sys.gameObject.SetActive(false);
+        afterParticlesPlaying = false;
+    }
+
+    /// <summary>
+    /// Holds a sequence until the "after" particles are hidden or their deadline has passed.
+    /// </summary>
+    protected IEnumerator WaitForAfterParticles()
+    {
+        while (afterParticlesPlaying && Time.time < afterParticlesDeadline)
+        {
+            yield return null;
+        }
     }
 
     private void OnDisable()
